The color balance list is harder to read than its job warrants. Copying and loading declare locals as null well ahead of their loops and then shuttle each element through them. Saving walks by index just to step over the placeholder. The two-step return to the placeholder is spelled out again in each place that needs it, and simple lookups take a full block. Bring these members to a clear, current style so that the handling of the None entry is obvious. Contents, order, saved XML, return values and change notifications must stay exactly as they are.

The rule that matters in this class is that a fresh or reset list begins with ColorBalancePreset.None, and that this entry is neither copied nor saved as a real preset. The present code honours that rule, but the way it is written makes a reader work to confirm it. Nothing here computes a wrong result, so what I want is the same behaviour in a form where the rule can be seen at a glance.

CopyFrom is the clearest case. It declares last as null before anything else happens, clears the list, adds None, and then loops with a variable called w whose only use is to be assigned to last. Everything after that reads last. The name and the early declaration suggest that the value survives from one pass to the next or is needed after the loop, and neither is true. The loop variable alone is enough, and once the copy is gone the test against None and the call to Duplicate sit right next to each other.

Load has the same habit twice over. It sets n and new_w to null at the top, copies child into n on every pass, and assigns a new ColorBalancePreset to new_w. Again nothing is read after the loop. Declaring the preset at the point where it is constructed shows that each matching child gets its own object, and using child directly removes a second name for the same node. The failure branch can then be turned round: add the preset if LoadXml returns true, otherwise do nothing.

The pair of statements that clears the list and adds None appears in Stop, CopyFrom and Load. I want that pair in one private method with a name that says what state it leaves behind. The important detail is notification. Stop and CopyFrom raise a property change for Items afterwards, while Load simply returns true without raising one. So the shared method must not raise anything itself, and I say so in its summary; otherwise Load would begin notifying, and CopyFrom would notify once before its presets are in place and once after.

Save uses an index loop that starts at 1, and the index has no purpose other than starting there and fetching the element. Iterating over the list with the first entry skipped states the intent directly. This needs the System.Linq import, which is a small price. I considered filtering on None here, as CopyFrom does, but that is a different rule: Save omits whatever stands at position 0, and CopyFrom omits None wherever it stands. If a preset were ever inserted at position 0, the two rules would give different XML, so I keep the positional one.

For the same reason I leave CopyFrom with its comparison and do not give it a positional skip. It would be tempting to make both members look alike, but a source list holding None in a later position would then have that entry duplicated where today it is passed over. The comparison becomes an inequality that guards the Add, which is the same decision without the continue.

I also thought about building the copied presets as a sequence and handing them over in a single bulk call. That would be shorter still, but the backing store is an observable AvaloniaList, and Items exposes it directly. Adding in bulk would probably change the collection events that bound views receive, from one per preset to one for the batch. That is a behavioural question of its own, so the presets still go in one at a time and in the same order.

Take a source list holding None, A and B. Today CopyFrom resets the target to None, assigns None to last and continues, then appends a duplicate of A and a duplicate of B, ending with three entries. In the new form the target is reset to None, the first element fails the inequality, and the same two duplicates follow. Saving that list today runs the index through 1 and 2 and appends two ColorBalance elements; skipping one entry of three also yields A and B, hence the same two elements in the same order. A list holding only None writes nothing either way, and so does an empty one.

For loading, take a parent node with three children: a ColorBalance that loads, an element named Other, and a ColorBalance whose LoadXml returns false. Today the first is added, the second is dropped by the name check, the third is dropped by the failed load, and the result is None plus one preset with true returned. The new lines reach the same list by the same checks, and still return true. No preset object is constructed for Other in either version, because the name check stays ahead of the construction.

Contains and IndexOf each wrap a single return in a block. Items, just above Stop, is already written as an expression body, so giving these two the same shape fits the class. Their signatures stay as they are, including the parameter name w, in case some caller passes it by name.

Callers should notice nothing. NetMappingManager calls Save, Load, Stop and CopyFrom, and all four keep their signatures and results. VideoColorBalanceEffect derives from this class, which is a good reason to make the reset method private: it adds nothing to what the subclass inherits. One theoretical difference is that an index loop tolerates the list changing while Save runs, whereas an enumeration may not. That would require SaveXml on a preset to alter the list that owns it, which is very unlikely but worth a quick check.

Tests should pin the behaviour that a tidy-up could most easily disturb. One should copy a list with None in a later position and expect it to be left out. One should save a list with several presets and compare the child elements and their order. One should load a mix of good, foreign and failing children, and check both the resulting list and that no property change for Items is raised. A last one should confirm that Stop and CopyFrom each raise it exactly once.

@@ -8,6 +8,7 @@
 global using ColorBalanceSet = ColorBalanceList;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Avalonia.Collections;
 using LSS;
@@ -30,10 +31,19 @@
 
     public IAvaloniaReadOnlyList<ColorBalancePreset> Items => colorBalances;
 
-    public void Stop()
+    /// <summary>
+    /// Empties the list down to the None placeholder. Raises no change notification for Items;
+    /// that is left to the caller.
+    /// </summary>
+    private void ResetToPlaceholder()
     {
         colorBalances.Clear();
         colorBalances.Add(ColorBalancePreset.None);
+    }
+
+    public void Stop()
+    {
+        ResetToPlaceholder();
         this.RaisePropertyChanged(nameof(Items));
     }
 
@@ -50,35 +60,22 @@
     /// </summary>
     public void CopyFrom(ColorBalanceList list)
     {
-        ColorBalancePreset last = null;
+        ResetToPlaceholder();
 
-        colorBalances.Clear();
-        colorBalances.Add(ColorBalancePreset.None);
-
-        foreach (ColorBalancePreset w in list.colorBalances)
+        foreach (ColorBalancePreset preset in list.colorBalances)
         {
-            last = w;
-
-            if (last == ColorBalancePreset.None)
+            if (preset != ColorBalancePreset.None)
             {
-                continue;
+                colorBalances.Add(preset.Duplicate());
             }
-
-            colorBalances.Add(last.Duplicate());
         }
 
         this.RaisePropertyChanged(nameof(Items));
     }
 
-    public bool Contains(ColorBalancePreset w)
-    {
-        return colorBalances.Contains(w);
-    }
+    public bool Contains(ColorBalancePreset w) => colorBalances.Contains(w);
 
-    public int IndexOf(ColorBalancePreset w)
-    {
-        return colorBalances.IndexOf(w);
-    }
+    public int IndexOf(ColorBalancePreset w) => colorBalances.IndexOf(w);
 
     public void Add(ColorBalancePreset w)
     {
@@ -106,45 +103,35 @@
 
     public void Save(XmlSaveFile save, XmlElement e)
     {
-        // Starts at 1 to skip the placeholder; each preset becomes its own ColorBalance child
+        // Skips the placeholder at index 0; each preset becomes its own ColorBalance child
         // element of e.
-        for (int i = 1; i < colorBalances.Count; ++i)
+        foreach (ColorBalancePreset preset in colorBalances.Skip(1))
         {
-            ColorBalancePreset w = colorBalances[i];
-
-            XmlElement e1 = save.XmlDoc.CreateElement("ColorBalance");
-            w.SaveXml(save, e1);
-            e.AppendChild(e1);
+            XmlElement child = save.XmlDoc.CreateElement("ColorBalance");
+            preset.SaveXml(save, child);
+            e.AppendChild(child);
         }
     }
 
     public bool Load(XmlLoadFile load, XmlNode node)
     {
-        XmlNode n = null;
-        ColorBalancePreset new_w = null;
-
         // Children that are not ColorBalance elements, or whose LoadXml returns false, are
         // skipped, so the result is always true and a bad entry only drops that one preset.
-        colorBalances.Clear();
-        colorBalances.Add(ColorBalancePreset.None);
+        ResetToPlaceholder();
 
         foreach (XmlNode child in node.ChildNodes)
         {
-            n = child;
-
-            if (n.Name != "ColorBalance")
+            if (child.Name != "ColorBalance")
             {
                 continue;
             }
 
-            new_w = new ColorBalancePreset();
+            ColorBalancePreset preset = new ColorBalancePreset();
 
-            if (!new_w.LoadXml(load, n))
+            if (preset.LoadXml(load, child))
             {
-                continue;
+                colorBalances.Add(preset);
             }
-
-            colorBalances.Add(new_w);
         }
 
         return true;
